The OData filter visitor writes binary operators infix without ever adding parentheses, and writes `not` directly in front of its operand. The only parentheses in the output come from explicit Grouping nodes, so many ordinary trees render into text that the server reads as a different filter. Examples are an `or` nested under an `and`, a comparison under `not`, or a `sub` nested on the right of another `sub`. The visitor should add parentheses wherever OData operator precedence or left associativity would otherwise change the meaning. Output that is already correct should stay as it is, so the text sent to the server always matches the tree.

Today `VisitOperationExpression` maps each operator to its OData keyword and takes one of two paths. For binary operators it visits `Left`, appends the keyword with spaces around it, and visits `Right`. For Grouping it writes "(", the operand and ")". For Not it writes "not " and then the operand. The comment above the infix path says it directly: precedence in the output comes only from Grouping nodes. The visitor therefore relies on whoever builds the tree to insert a Grouping node wherever OData's own precedence rules would regroup the text.

That is a real hole, because the tree already states its own structure. When And has an Or as its left operand, the meaning is unambiguous, but the visitor flattens it. And(Or(Equal(A, B), Equal(C, D)), Equal(E, F)) renders today as "A eq B or C eq D and E eq F". OData binds `and` more tightly than `or`, so the server reads this as "A eq B or (C eq D and E eq F)", which is a different filter. With the change it renders as "(A eq B or C eq D) and E eq F".

The Not path has the same issue in a worse form. Not(Equal(A, B)) renders today as "not A eq B". In OData, `not` is a unary operator and binds more tightly than `eq`, so that text means "(not A) eq B". That is either a type error on the server or, for a boolean A, a silently different filter. The correct text is "not (A eq B)".

Non-associative arithmetic breaks the same way. Subtract(Price, Subtract(Cost, Discount)) renders today as "Price sub Cost sub Discount". OData's binary operators associate to the left, so that is read as "(Price sub Cost) sub Discount". With the change it renders as "Price sub (Cost sub Discount)".

The fix is to make rendering precedence aware instead of relying on callers. I will give each operator a binding level that follows the OData precedence table, from tightest to loosest: primary, unary `not`, multiplicative (`mul`, `div`, `mod`), additive (`add`, `sub`), relational (`gt`, `ge`, `lt`, `le`), equality (`eq`, `ne`), `and`, `or`. I hold these as a handful of private integer constants near the fields, so the comparison in the helpers reads clearly. Literals, property references and function calls are primary. So is a Grouping node, since it already brings its own parentheses. An operator that falls into the default branch of the existing switch is written as `eq`, so the precedence mapping gives it equality level as well. That keeps what is written and how it binds consistent.

The rule for wrapping is the standard one. An operand is parenthesized when it binds more loosely than its parent operator. A left operand at the same level needs nothing, because the text already associates left. A right operand at the same level does need parentheses, because otherwise it would join the chain from the left. The exception is when the right operand repeats an associative operator: And, Or, Add or Multiply nested under the same operator. There the regrouping does not change the result, so Add(A, Add(B, C)) still renders as "A add B add C", as it does today. I deliberately limit that exception to the same operator. Add over Subtract would be equivalent in exact arithmetic, but Multiply over Divide is not under integer division, and a same-operator rule is easy to state and check.

One alternative the code itself suggests is to parenthesize every binary operand, or to make the infix path wrap its own output whenever it is nested. That would be correct, but it would change the text of nearly every filter that works today. For example, "Price eq 5 and Name eq 'x'" would become "(Price eq 5) and (Name eq 'x')". Any test or server log that compares filter strings would then change for no benefit. Wrapping only where meaning requires it leaves every already-correct rendering unchanged. A second alternative is to insert Grouping nodes into the tree before visiting. That would mutate or copy caller-owned trees. It also puts the logic in a place where the visitor cannot see the operator levels it maps, so I keep the decision in the visitor next to the keyword mapping.

For Not, I route its operand through the same decision and treat it like a left operand. It is wrapped only when it binds strictly more loosely than `not`. So Not(Equal(A, B)) becomes "not (A eq B)", Not(And(...)) becomes "not (... and ...)", Not(Not(A)) stays "not not A", and Not applied to a function call such as contains(...) stays "not contains(...)". Not applied to a Grouping node stays "not (...)" with a single pair of parentheses, because Grouping counts as primary. A Not used as an operand of a binary operator binds more tightly than any binary operator, so And(Not(A), B) keeps rendering as "not A and B", which parses correctly.

To do this I restructure the unary path slightly. I first pick the operand with the same rule as today, Left if it is not null and otherwise Right, and hold it in a local. Grouping writes its parentheses exactly as before. Only the Not branch decides whether its operand needs an extra pair. Picking the operand up front removes the duplicated visit calls without changing which side wins. I move the comment about the operand side so that it sits above that selection.

The helpers take the operand as `object` and inspect it with `as OperationFilterExpression`. Only operation nodes have a binding level below primary, so anything else, including a null operand, comes out as primary and is never wrapped. A null operand therefore reaches Visit exactly as it does today. The parent is passed as its `FilterExpressionOperatorType`, which the file already switches on. A second switch in the same braced-case style maps that type to a level, and a small predicate lists the associative operators. I place the operand decision right after `VisitOperationExpression` and the per-operator tables at the end of the class, next to the other private rendering helpers.

Trees that already use Grouping where needed render the same as before. Grouping is primary, so it never triggers a second pair of parentheses, and the existing example And(Equal(Price, 5), Grouping(Or(...))) still comes out as "Price eq 5 and (... or ...)". Function rendering, literal emission through `IODataLiteralEmitter` and property references are untouched. The known call that renders isof(Age, 'Edm.String') therefore produces the same string. The buffer behaviour does not change either: repeated Visit calls still append to the same text.

I also update the comments. The header must now say that operands are parenthesized where precedence requires it. The comment above the infix path currently claims that parentheses come only from Grouping, which would become false, so it now describes the wrapping rule and keeps the Grouping example. The Not comment explains when its operand is wrapped.

Tests should pin down the cases that now differ. Or under And on the left gives "(A eq B or C eq D) and E eq F". And under Or needs no parentheses. Not over Equal gives "not (A eq B)". A right-nested Subtract and a right-nested Divide get parentheses. A right-nested Add or And chain stays flat. An explicit Grouping is not doubled. A left-nested Subtract chain stays "A sub B sub C". Comparisons over arithmetic, such as Price add Tax gt Limit, need no parentheses, while an `eq` nested on the right of another `eq` does.

@@ -1,7 +1,8 @@
 /*
  * Renders a filter expression tree as OData filter text by walking it depth first and appending
  * each node to one shared StringBuilder, which ToString then returns. Operators map to OData
- * keywords and are written infix, and functions become name(arg, ...) calls. Property references
+ * keywords and are written infix, with parentheses around any operand that OData precedence or
+ * left associativity would otherwise regroup, and functions become name(arg, ...) calls. Property references
  * are copied verbatim, and literals are formatted by the injected IODataLiteralEmitter. The buffer
  * is never cleared, so every Visit call on the same instance adds to the text already there.
  */
@@ -16,6 +17,17 @@
 		private StringBuilder _sb;
 		private IODataLiteralEmitter _literalEmitter;
 
+		// Binding strength of each kind of node, following the OData operator precedence table.
+		// A higher value binds more tightly.
+		private const int PrecedenceOr = 1;
+		private const int PrecedenceAnd = 2;
+		private const int PrecedenceEquality = 3;
+		private const int PrecedenceRelational = 4;
+		private const int PrecedenceAdditive = 5;
+		private const int PrecedenceMultiplicative = 6;
+		private const int PrecedenceUnary = 7;
+		private const int PrecedencePrimary = 8;
+
 		public ODataDataSourceFilterExpressionVisitor()
 		{
 			_literalEmitter = new DefaultODataLiteralEmitter();
@@ -125,38 +137,67 @@
 					break;
 			}
 
-			// Infix rendering adds no parentheses of its own, so precedence in the output comes
-			// only from Grouping nodes: And(Equal(Price, 5), Grouping(Or(...))) becomes "Price eq
-			// 5 and (... or ...)".
+			// Infix rendering wraps an operand in parentheses whenever that operand binds more
+			// loosely than the operator, so the text reads back as the same tree: And(Or(A, B), C)
+			// becomes "(A or B) and C". Because OData operators associate to the left, a right
+			// operand at the operator's own level is wrapped as well, unless it repeats an
+			// associative operator. Grouping nodes still write their own parentheses and are never
+			// wrapped again: And(Equal(Price, 5), Grouping(Or(...))) becomes "Price eq 5 and (...
+			// or ...)".
 			if (doIndividualRendering)
 			{
+				bool wrapLeft = this.NeedsParentheses(expression.Left, expression.Operator, false);
+				if (wrapLeft)
+				{
+					_sb.Append("(");
+				}
 				this.Visit(expression.Left);
+				if (wrapLeft)
+				{
+					_sb.Append(")");
+				}
 
 				_sb.Append(" ");
 				_sb.Append(op);
 				_sb.Append(" ");
 
+				bool wrapRight = this.NeedsParentheses(expression.Right, expression.Operator, true);
+				if (wrapRight)
+				{
+					_sb.Append("(");
+				}
 				this.Visit(expression.Right);
+				if (wrapRight)
+				{
+					_sb.Append(")");
+				}
 			}
 			else
 			{
+				// A unary node may carry its operand on either side; Left wins when both are set.
+				var operand = expression.Left != null ? expression.Left : expression.Right;
+				bool wrapOperand = false;
 				if (expression.Operator == FilterExpressionOperatorType.Grouping)
 				{
 					_sb.Append("(");
 				}
 				else
 				{
-					// Not writes "not ", then its operand.
+					// Not writes "not ", then its operand. The operand is parenthesized when it
+					// binds more loosely than not, so Not(Equal(A, B)) becomes "not (A eq B)"
+					// rather than "not A eq B", which would negate A alone. A prefix operator's
+					// operand is treated like a left operand, so Not(Not(A)) stays "not not A".
 					_sb.Append(op + " ");
-				}
-				// A unary node may carry its operand on either side; Left wins when both are set.
-				if (expression.Left != null)
-				{
-					this.Visit(expression.Left);
-				}
-				else
-				{
-					this.Visit(expression.Right);
+					wrapOperand = this.NeedsParentheses(operand, expression.Operator, false);
+				}
+				if (wrapOperand)
+				{
+					_sb.Append("(");
+				}
+				this.Visit(operand);
+				if (wrapOperand)
+				{
+					_sb.Append(")");
 				}
 
 				if (expression.Operator == FilterExpressionOperatorType.Grouping)
@@ -164,6 +205,52 @@
 					_sb.Append(")");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether an operand of the given operator must be written inside parentheses so
+		/// that the rendered text keeps the shape of the tree.
+		/// </summary>
+		private bool NeedsParentheses(object operand, FilterExpressionOperatorType parentOperator, bool isRightOperand)
+		{
+			int operandPrecedence = GetExpressionPrecedence(operand);
+			int parentPrecedence = GetOperatorPrecedence(parentOperator);
+
+			if (operandPrecedence < parentPrecedence)
+			{
+				return true;
+			}
+			if (operandPrecedence > parentPrecedence || !isRightOperand)
+			{
+				return false;
+			}
+
+			// A right operand at the same level would be read as part of a left-associative
+			// chain. That only gives the same result when it repeats an associative operator,
+			// as in Add(A, Add(B, C)) written "A add B add C".
+			OperationFilterExpression operation = operand as OperationFilterExpression;
+			if (operation != null &&
+				operation.Operator == parentOperator &&
+				IsAssociative(parentOperator))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns how tightly a node binds. Literals, property references, function calls and
+		/// missing operands are primary and never need parentheses; operation nodes bind like
+		/// their operator.
+		/// </summary>
+		private static int GetExpressionPrecedence(object expression)
+		{
+			OperationFilterExpression operation = expression as OperationFilterExpression;
+			if (operation == null)
+			{
+				return PrecedencePrimary;
+			}
+			return GetOperatorPrecedence(operation.Operator);
 		}
 
 		public override void VisitFunctionExpression(FunctionFilterExpression expression)
@@ -322,5 +409,71 @@
 			// The reference is appended as given, with no escaping or checking.
 			_sb.Append(propertyReference);
 		}
+
+		private static int GetOperatorPrecedence(FilterExpressionOperatorType op)
+		{
+			switch (op)
+			{
+				case FilterExpressionOperatorType.Grouping:
+				{
+					// Grouping writes its own parentheses, so it binds like a primary node.
+					return PrecedencePrimary;
+				}
+				case FilterExpressionOperatorType.Not:
+				{
+					return PrecedenceUnary;
+				}
+				case FilterExpressionOperatorType.Multiply:
+				case FilterExpressionOperatorType.Divide:
+				case FilterExpressionOperatorType.Modulo:
+				{
+					return PrecedenceMultiplicative;
+				}
+				case FilterExpressionOperatorType.Add:
+				case FilterExpressionOperatorType.Subtract:
+				{
+					return PrecedenceAdditive;
+				}
+				case FilterExpressionOperatorType.GreaterThan:
+				case FilterExpressionOperatorType.GreaterThanOrEqual:
+				case FilterExpressionOperatorType.LessThan:
+				case FilterExpressionOperatorType.LessThanOrEqual:
+				{
+					return PrecedenceRelational;
+				}
+				case FilterExpressionOperatorType.Equal:
+				case FilterExpressionOperatorType.NotEqual:
+				{
+					return PrecedenceEquality;
+				}
+				case FilterExpressionOperatorType.And:
+				{
+					return PrecedenceAnd;
+				}
+				case FilterExpressionOperatorType.Or:
+				{
+					return PrecedenceOr;
+				}
+				default:
+					// An operator not listed here is written as eq, so it binds like eq.
+					return PrecedenceEquality;
+			}
+		}
+
+		private static bool IsAssociative(FilterExpressionOperatorType op)
+		{
+			switch (op)
+			{
+				case FilterExpressionOperatorType.And:
+				case FilterExpressionOperatorType.Or:
+				case FilterExpressionOperatorType.Add:
+				case FilterExpressionOperatorType.Multiply:
+				{
+					return true;
+				}
+				default:
+					return false;
+			}
+		}
 	}
 }
